Exporting the LPR setup to the server tells the user almost nothing about individual channels. A local channel with no matching channel on the server is skipped silently, and the success message still says the settings have been exported. When one channel's write fails, the warning only says that something went wrong, not which channel. Someone exporting many channels cannot tell what still needs attention. The final message of the export should name the channel IDs whose settings were not transferred and those whose write failed. Which outcome counts as success or failure should stay as it is today.

In exportSetupToServer, each channel in MediaChannelList is compared with the server's media channels through GetMediaChannelSettings, matching on GlobalID == channel.MappedID. On a match, the three SetLPR*Settings calls run and result is demoted to InvalidInput if any of them fails. A channel with no match never enters that block, so it leaves result unchanged and leaves no trace at all. Afterwards, exactly one of two fixed messages appears: the generic error text when result is not Ok, or the "Settings have been exported" text when it is.

That is where the gap lies. An unmatched channel is the most likely thing a user overlooks, since its settings simply stay behind. A failed write is reported only as a general error. The code already knows both facts at the moment they happen, inside the loops, and then throws them away.

I want to record them where they arise. Before the outer loop I create two string lists, one for unmatched channel IDs and one for failed channel IDs. In each outer iteration a local matched flag starts at false and becomes true inside the GlobalID == channel.MappedID branch. After the inner loop, a channel that is still unmatched adds its MappedID to the unmatched list. The else branch that sets result to InvalidInput also adds the channel's MappedID to the failed list. The inner break stays, so each local channel is still written at most once and recorded at most once.

I use MappedID rather than some display name. It is the value the matching already relies on, and it is the ID the viewer shows for a channel. I convert it with ToString so the lists hold plain text for string.Join.

I deliberately do not let unmatched channels change result. Counting them as failures would switch the server back to legacy settings whenever the local list has a channel the server lacks. That is a behavioural change the task does not want, and it would touch the flag the server relies on. The legacy flag, SetLPRUseLegacySettings and WriteSetup(false) therefore stay exactly as they are. Only the wording of the two messages grows.

In the messages I build an unmatched note once, before setLegacyUsage is decided. It is empty when every channel matched. It is appended to whichever message ends up being shown. In the error branch I also append the failed IDs. Result starts as Ok inside that block, and only the else branch in the loop can demote it, so a non-Ok result always comes with at least one failed ID and the failed note needs no emptiness check. The original sentences stay character for character as the prefix. A user with nothing skipped and nothing failed sees exactly today's success text. An empty MediaChannelList also produces the unchanged messages. The comments above the loop and above the legacy decision are widened to say that the IDs are collected and named.

Two examples. Suppose local channels have MappedIDs 3, 7 and 9, the server has 3 and 7, and all writes succeed. Today the user sees only "Settings have been exported to G-Core Server, they will be used from now on." Afterwards the same sentence is followed by a line saying that no matching server channel was found for channel ID(s): 9 and that their settings were not transferred. If instead the write for 7 fails, today the generic error text appears alone. Afterwards it is followed by "Writing failed for channel ID(s): 7." and then the unmatched line for 9. In both cases the legacy flag ends up as it does today: false in the first case, true in the second.

A test should pin down these cases. A full match with success gives the unchanged success text. An extra local channel appends the unmatched note without turning on legacy usage. A failed write lists exactly the failing ID in the error message. A channel that fails and one that is unmatched both appear, each in its own note. It is also worth checking that two server channels carrying the same GlobalID still produce only one write and one entry, because of the break.

@@ -534,14 +534,19 @@
 
                             // Each local channel is matched to a server channel whose global ID
                             // equals its MappedID. Channels with no match are skipped, and they
-                            // leave result unchanged.
+                            // leave result unchanged; their IDs are collected so the final
+                            // message can name them, as are the IDs of channels whose write failed.
+                            List<string> unmatchedChannelIds = new List<string>();
+                            List<string> failedChannelIds = new List<string>();
                             foreach (ANPRMediaChannel channel in MediaChannelList)
                             {
+                                bool matched = false;
                                 foreach (Guid guid in mediaChannels)
                                 {
                                     Settings.GetMediaChannelSettings(guid, out long GlobalID, out long IDInMap, out bool plate, out string name, out string map);
                                     if(GlobalID == channel.MappedID)
                                     {
+                                        matched = true;
                                         GngRegistryMacroResult SetSettings_AnalyserResult = GngRegistryMacroResult.InvalidInput;
                                         GngRegistryMacroResult SetSettings_GeneralSettingsResult = GngRegistryMacroResult.InvalidInput;
 
@@ -584,24 +589,35 @@
                                         else
                                         {
                                             result = GngRegistryMacroResult.InvalidInput;
+                                            failedChannelIds.Add(channel.MappedID.ToString());
                                         }
                                         // Stops at the first matching server channel, so each
                                         // local channel is written at most once.
                                         break;
                                     }
                                 }
+                                if (!matched)
+                                {
+                                    unmatchedChannelIds.Add(channel.MappedID.ToString());
+                                }
                             }
 
                             // Legacy usage is turned off only when every write succeeded;
                             // otherwise the server is told to keep using local settings, and the
-                            // user is warned.
+                            // user is warned. Either message names the channels that were not
+                            // found on the server, and the error message also names the channels
+                            // whose write failed.
+                            string unmatchedNote = unmatchedChannelIds.Count > 0
+                                ? "\r\nNo matching server channel was found for channel ID(s): " + string.Join(", ", unmatchedChannelIds) + ". Their settings were not transferred."
+                                : string.Empty;
                             bool setLegacyUsage = true;
                             if (result == GngRegistryMacroResult.Ok)
                             {
                                 setLegacyUsage = false;
                             } else
                             {
-                                showMessageBox("There has been an error and exporting settings to G-Core Server has not functioned properly! Local settings will still be used.", false);
+                                string failedNote = "\r\nWriting failed for channel ID(s): " + string.Join(", ", failedChannelIds) + ".";
+                                showMessageBox("There has been an error and exporting settings to G-Core Server has not functioned properly! Local settings will still be used." + failedNote + unmatchedNote, false);
                             }
                             // The legacy flag is saved and the setup written whether the export
                             // failed or not.
@@ -610,7 +626,7 @@
 
                             if (!setLegacyUsage)
                             {
-                                showMessageBox("Settings have been exported to G-Core Server, they will be used from now on.", false);
+                                showMessageBox("Settings have been exported to G-Core Server, they will be used from now on." + unmatchedNote, false);
                             }
                         }
                     }
